On the mastery panel, a hero who has reached a tier sees the bonuses of the current tier and of the next one, each as a plain total. To learn what the next tier is worth, the player has to find the same attribute in both groups and subtract. Please have each next-tier bonus also show how much it rises over the current tier, for example "+120 (+20)". Where there is no comparable bonus in the current tier, or no increase, the row should read as it does today. The current-tier rows should not change.

The next-tier rows are built from one number each. The line that fills `haveNextAttDesList[i].text` joins the localized attribute name, a plus sign and `Value`, which is the next tier's own total. Nothing in that text relates it to the tier the hero already has, so the number a player cares about when deciding whether to upgrade is left as mental arithmetic between two groups of labels.

The cause is how the data flows. `attType`, `attValue` and `attPercent` are shared arrays, and the existing comment warns that calling `SetMasterProperty` for the next tier overwrites them. By the time a next-tier row is written, the current tier's numbers are gone. So I have to keep them somewhere, and the natural moment is right after `SetMasterProperty(tempMasterID)` in the branch for a reached tier, while the arrays still hold that tier.

I copy the three number arrays into three arrays of the same size that belong to the panel instance. The alternative is to fetch the current tier's template again while writing the next rows, but its properties are separate numbered fields, so I would have to repeat the mapping that `SetMasterProperty` already does. I also leave the new arrays non-static. The static ones serve the static tip methods, which the server message handler calls with a mastery ID, while the comparison only matters to the open panel.

The simplest comparison would be slot against slot, but nothing guarantees that two tiers list their attributes in the same order. If the current tier has type 1 in the first slot and type 2 in the second, and the next tier swaps them, a slot comparison would subtract one attribute from another. I therefore look for the current bonus with the same type. If two slots of one tier ever carried the same type and the same kind of number, the first would be used for both; that is probably not how the table is filled, but it is worth checking.

The kind of number matters too. In these rows a non-zero percentage replaces the flat value, so the comparison has to follow what is displayed. A percentage is compared only with a percentage, and a flat value only with a current bonus whose percentage is 0. A current slot whose relevant number is 0 is skipped, because otherwise an empty slot would make the entire next value look like an increase over something. A bonus that is new in the next tier gets no marker, since the whole row is already the gain.

Take a flat attribute of type 1 worth 100 now and 120 in the next tier, with both percentages 0. Today the end of the next row reads "+120"; with the change it reads "+120 (+20)". For an attribute with percentage 500 now and 650 next, the row today ends with `MUtils.GetPercentString(650)` alone; afterwards the same text is followed by the formatted string for 150 in parentheses. Going through the same formatter keeps both numbers in one style.

If the next value equals the current one or is lower, the helper returns an empty string and the row text is exactly what it is today. The same holds for a row with value and percentage both 0, which is hidden anyway by the `SetActive` call after it. The marker sits inside the existing green color code, so no new markup is needed and no new localized text either. The one thing to look at by eye is whether the next-tier labels are wide enough for the longer string, which depends on the panel's layout.

A test should pin the flat case 100 to 120, a percentage case, two attributes that swap slots between tiers, and the plain rows: equal values, a type missing from the current tier, and a type that moves from flat to percentage. It should also switch from one reached tab to another and confirm that the increase is measured against the newly drawn tier, since the copies are refilled each time that branch runs.

@@ -66,6 +66,13 @@
     private static int[] attType = new int[4];//精通属性类型
     private static int[] attValue = new int[4];//精通属性值
     private static int[] attPercent = new int[4];//精通属性比率
+    /// <summary>
+    /// The current tier's bonuses, copied from the shared arrays above before the next tier
+    /// overwrites them, so that GetAttGainText can compare the two tiers.
+    /// </summary>
+    private int[] curAttType = new int[4];//当前精通属性类型
+    private int[] curAttValue = new int[4];//当前精通属性值
+    private int[] curAttPercent = new int[4];//当前精通属性比率
 
     private EquipDataInfo[] equipdatas;
     private OrnamentDataInfo[] ornamentDatas;
@@ -229,6 +236,40 @@
     }
 
     /// <summary>
+    /// 下一精通相对当前精通的属性增加值文字，没有可比较的属性或没有增加时返回空
+    /// </summary>
+    /// <param name="index">The slot of the next tier in the shared arrays.</param>
+    private string GetAttGainText(int index)
+    {
+        // A non-zero percentage is what the row shows, so percentages are only compared with
+        // percentages and flat values with flat values.
+        bool showPercent = attPercent[index] != 0;
+
+        // Matched by type, because two tiers may list the same property in different slots.
+        for (int i = 0; i < curAttType.Length; i++)
+        {
+            int curShown = showPercent ? curAttPercent[i] : curAttValue[i];
+            if (curAttType[i] != attType[index] || curShown == 0)
+            {
+                continue;
+            }
+            if (!showPercent && curAttPercent[i] != 0)
+            {
+                continue;
+            }
+
+            int gain = (showPercent ? attPercent[index] : attValue[index]) - curShown;
+            if (gain <= 0)
+            {
+                return string.Empty;
+            }
+            return " (+" + (showPercent ? MUtils.GetPercentString(gain) : gain.ToString()) + ")";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 设置精通数据，包括文本属性和列表数据
     /// </summary>
     public void SetEquipMasterData()
@@ -278,8 +319,12 @@
             nextMasterLevel.gameObject.SetActive(true);
 
             // The current tier must be written to its rows before SetMasterProperty is called
-            // again for the next tier, since that call overwrites the shared arrays.
+            // again for the next tier, since that call overwrites the shared arrays. The copies
+            // keep its numbers for the increase shown in the next tier's rows.
             SetMasterProperty(tempMasterID);
+            attType.CopyTo(curAttType, 0);
+            attValue.CopyTo(curAttValue, 0);
+            attPercent.CopyTo(curAttPercent, 0);
 
             currentMasterLevel.text = StormLocalization.Get(EquipMasterTemplateVODataCenter.GetTemplateVO(tempMasterID, true).equipMasterNameId);
 
@@ -318,7 +363,8 @@
                         Value = MUtils.GetPercentString(attPercent[i]);
                     }
 
-                    haveNextAttDesList[i].text = "[ffd535]" + StormLocalization.Get(attDes[i]) + "[-]     [0eed00]+" + Value + "[-]";
+                    // The increase over the current tier follows the total, as in "+120 (+20)".
+                    haveNextAttDesList[i].text = "[ffd535]" + StormLocalization.Get(attDes[i]) + "[-]     [0eed00]+" + Value + GetAttGainText(i) + "[-]";
                     haveNextAttDesList[i].gameObject.SetActive(!(attValue[i] == 0 && attPercent[i] == 0));
                 }
             }
